The village tests cover only the successful path for each character: Greed sells, Nickname turns a magic into a magicite, Reactor combines, Wanderer keeps an item, and the exit takes Akari four floors back. Every run starts with 1000 gold, so nothing checks what happens when the purse is too light. Declining Reactor's offer, facing away from someone, and pressing OK at the exit without changing the floor are not tested either. These refusals are where villagers could take gold or magic by mistake, so each one should be pinned down.

Every test in this class but one starts from `startInVillage`. It builds a save with all progress flags set, dungeon 1 floor 3 (the village), max floor 9, 1000 gold, one Milk, a few reputation values and three generated magics: fire, water and wind. Most tests then walk through one villager's dialogue with `talkTo` and the tap constants and check the result. The largest test chains Greed, Nickname and Reactor. It checks that buying lowers money and adds an item, that selling the Milk gives back 10, that Nickname charges 100 and leaves slot 2 empty with a GreenMagicite in its place, and that Reactor uses up both chosen magics and hands back a red or blue magicite.

What these tests never do is say no. The money is fixed at 1000 inside the setup lambda, so no test can reach the case where Greed or Nickname should refuse because the player cannot pay. Reactor's confirmation is always answered with `answer(0)`. The village comment says a talk starts only when Akari stands in front of a person and faces them, but only the facing half is tested. At the exit, the one test always moves the floor selector before pressing OK. Each of these refusals guards the player's gold, items or magic, and today a regression in any of them would go unnoticed.

The first obstacle is the setup. A test that wants 0 or 50 gold has to change the save before the world loads, because `StartFromSlot` runs its lambda on the save data before starting. I could copy the whole setup block into each new test with a different `mMoney`, but that repeats about fifteen lines per test, and they would drift apart the next time the village data changes. Instead I will give `startInVillage` an overload that takes a `System.Action` and runs it as the last step inside the lambda, after the magics are added. The parameterless version calls the new one with null, so every existing test behaves exactly as before. I spell out `System.Action` in full rather than adding `using System;`. The file already imports `UnityEngine`, and a single qualified name avoids any later ambiguity between the two namespaces.

Because the hook runs last, it can override anything the default setup wrote: money, items, reputation. A test that lowers money gets the same three magics and the same Milk as every other test, so its only difference from the happy path is the one value it sets.

For Greed with an empty purse, I set `mMoney` to 0 and run the same taps the buying test uses: `answer(0)`, check the "買う" menu title, then `row(0)`, `cNext`, `cClose`. Today, with 1000 gold, that sequence ends with two items and less money. With 0 gold the new test expects one item, the Milk still there, and exactly 0 gold, with no exception in the output. If the shop ever let the purchase through, or let the money go negative, `getItemNum` would be 2 or `getMoney` would be below 0, and the test would fail.

Nickname gets the same treatment with 50 gold. The happy path shows the price is 100, because money drops by exactly 100 after the wind magic is turned into a magicite. Fifty is well under that. The same taps (`answer(1)`, `row(2)`, `cNext`) then have to leave three magics, slot 2 still filled, no GreenMagicite and 50 gold. Compared with the happy path, `getMagicNum` goes from 2 to 3, `getMagicSlot(2)` goes from null to non-null, and the money stays at 50 where it would otherwise fall by 100. I chose 50 rather than 99 so the test does not depend on an exact boundary that the code does not show.

For Reactor, I follow the main test's taps up to the screen showing "Text ParameterNum", then answer with `answer(1)` instead of `answer(0)`. The happy path proves the first answer accepts. The second answer is probably the refusal, since these dialogues offer two choices. After declining, all three magics must remain, slots 0 and 1 (the two picked) must still hold their magics, and neither a RedMagicite nor a BlueMagicite may appear. In a fresh village rows 0 and 1 are the fire and water magics, the same pair the main test combines after Nickname has taken wind, so the only difference between the two runs is the answer.

For the facing rule, I put Akari at (8, 8), the spot from which the Tragedy test starts a talk by tapping in direction (0, 1). This time she taps (0, -1), away from Tragedy. She probably just steps toward (8, 7). There must be no MajoName image, the talk dialogue must be closed, and the scenario manager must not be in a scenario. This is the negative of `TragedyTalksUnderHerNamePlate`, which checks name_01 and `isInScenario` from the same cell.

For the exit, the Wanderer test's comment says the dialog starts at floor 8 and one left tap takes it four floors back to 4. So pressing OK at once should send Akari to floor 8, a normal floor, outside the village. The new test opens the dialog, checks that "Image DialogFloor(Clone)" is on screen, taps only "tap 340 560", waits 300 frames, and expects `getFloor()` to be 8. The existing test expects 4 after the left tap. Together the two tests pin both the starting value and the step.

Opening the exit dialog takes three lines: place Akari at (8, 2), wait 30, then tap (0, -1) with a distance of 150 and wait 60. The Wanderer test has exactly these, and the new exit test needs them too, so I move them into a small helper next to `talkTo` and use it in both places. The calls, their order and their split into separate `Run` calls stay identical, so the Wanderer test's timing does not change. I leave the forced-shut test alone on purpose. It sends the wait and the tap in one `Run` and then polls frame by frame for the dialog to open, and that timing is the point of that test.

Naming follows the file: English method names that read as sentences, one Japanese comment above each test describing the rule it checks, tabs, and braces on their own line for methods. Each new test ends with `Assert.DoesNotContain("Exception", GameRun.Output)`, as most of the other dialogue tests do, because a refusal path that throws and half-closes a window is just as much a bug as one that takes the gold.

Some things still need checking when these tests first run. The first is whether Greed's empty-purse path closes with the same `cNext`, `cClose` pair as a purchase. Most likely a short "not enough gold" line appears where the thank-you line would be. The second is that Nickname shows a similar line that `cNext` dismisses. If either dialogue needs one more tap, the assertions stay the same and only the tap sequence changes. None of the existing assertions are loosened or removed. The only change to an existing test is that Wanderer now calls the helper instead of its three identical inline lines.

@@ -11,6 +11,12 @@
 
 		// 村 (ダンジョン1の3階): 人の前の場所に立ち、その人の方を向くと話が始まる
 		static Akari startInVillage()
+		{
+			return startInVillage(null);
+		}
+
+		// extra で所持金などの初期値を上書きしてから村に入る
+		static Akari startInVillage(System.Action extra)
 		{
 			GameRun.StartFromSlot(GameRun.NewDataDir(), () => {
 				SaveDataManager.score_data.mProgress = ~0ul;
@@ -28,6 +34,9 @@
 				SaveDataManager.score_data.mMagics.Add(generator.generateFromName("灼熱の火球"));
 				SaveDataManager.score_data.mMagics.Add(generator.generateFromName("清流の津波"));
 				SaveDataManager.score_data.mMagics.Add(generator.generateFromName("疾風の竜巻"));
+				if (extra != null) {
+					extra();
+				}
 			});
 			return GameRun.World().getAkari();
 		}
@@ -37,6 +46,14 @@
 			akari.setPos(new Point2D(x, y));
 			GameRun.Run("wait 30");
 			GameRun.Run(GameRun.TapFromAkari(dx, dy, 200), "wait 60", cNext, "wait 30");
+		}
+
+		// 出口の前 (8, 2) に立ち、上を向いて階を選ぶダイアログを開く
+		static void openExitDialog(Akari akari)
+		{
+			akari.setPos(new Point2D(8, 2));
+			GameRun.Run("wait 30");
+			GameRun.Run(GameRun.TapFromAkari(0, -1, 150), "wait 60");
 		}
 
 		[Fact]
@@ -80,6 +97,39 @@
 			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
 
+		// グリード: お金が足りないと買えず、持ち物も所持金も変わらない
+		[Fact]
+		public void GreedSellsNothingToAnEmptyPurse()
+		{
+			Akari akari = startInVillage(() => {
+				SaveDataManager.score_data.mMoney = 0;
+			});
+			talkTo(akari, 6, 8, -1, 1);
+			GameRun.Run(answer(0), "wait 30");
+			Assert.Contains("Text MenuTitle (320,948): 買う", PlayerHost.ScreenPrint.Describe());
+			GameRun.Run(row(0), "wait 30", cNext, "wait 30", cClose, "wait 30");
+			Assert.Equal(1, akari.getItemNum());
+			Assert.True(akari.hasItem(EItemID.Milk));
+			Assert.Equal(0, akari.getMoney());
+			Assert.DoesNotContain("Exception", GameRun.Output);
+		}
+
+		// ニックネーム: 100 ゴールドに足りないと、魔法はそのまま残り魔法石はできない
+		[Fact]
+		public void NicknameKeepsTheMagicWhenGoldIsShort()
+		{
+			Akari akari = startInVillage(() => {
+				SaveDataManager.score_data.mMoney = 50;
+			});
+			talkTo(akari, 6, 6, -1, 0);
+			GameRun.Run(answer(1), "wait 30", row(2), "wait 30", cNext, "wait 30");
+			Assert.Equal(3, akari.getMagicNum());
+			Assert.NotNull(akari.getMagicSlot(2));
+			Assert.False(akari.hasItem(EItemID.GreenMagicite));
+			Assert.Equal(50, akari.getMoney());
+			Assert.DoesNotContain("Exception", GameRun.Output);
+		}
+
 		// リアクター: 話を閉じてすぐ魔法を選んでも、次の話の窓は閉じない
 		[Fact]
 		public void ReactorTalksOnWhenAMagicIsPickedAtOnce()
@@ -89,6 +139,23 @@
 			GameRun.Run(answer(0), "wait 30", cNext, row(0), "wait 30");
 			Assert.Contains("Image FaceR", PlayerHost.ScreenPrint.Describe());
 			Assert.True(GameRun.World().getUIManager().getTalkDialogue().isOpened());
+		}
+
+		// リアクター: できる魔法を見てから断ると、二つの魔法は残り魔法石はもらえない
+		[Fact]
+		public void ReactorKeepsBothMagicsWhenTheCombinationIsDeclined()
+		{
+			Akari akari = startInVillage();
+			talkTo(akari, 13, 6, 0, 1);
+			GameRun.Run(answer(0), "wait 30", cNext, "wait 30", row(0), "wait 30", cNext, "wait 30", row(1), "wait 30", cNext, "wait 30");
+			Assert.Contains("Text ParameterNum", PlayerHost.ScreenPrint.Describe());
+			GameRun.Run(answer(1), "wait 120");
+			Assert.Equal(3, akari.getMagicNum());
+			Assert.NotNull(akari.getMagicSlot(0));
+			Assert.NotNull(akari.getMagicSlot(1));
+			Assert.False(akari.hasItem(EItemID.RedMagicite));
+			Assert.False(akari.hasItem(EItemID.BlueMagicite));
+			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
 
 		// 出口のダイアログを開く間に強制で閉じると、開かずに村で動ける
@@ -119,6 +186,20 @@
 			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
 
+		// 人の前に立っても、その人の方を向かなければ話は始まらない
+		[Fact]
+		public void NobodyTalksWhenAkariFacesAway()
+		{
+			Akari akari = startInVillage();
+			akari.setPos(new Point2D(8, 8));
+			GameRun.Run("wait 30");
+			GameRun.Run(GameRun.TapFromAkari(0, -1, 200), "wait 60");
+			Assert.DoesNotContain("Image MajoName", PlayerHost.ScreenPrint.Describe());
+			Assert.False(GameRun.World().getUIManager().getTalkDialogue().isOpened());
+			Assert.False(GameRun.World().getUIManager().getScenarioManager().isInScenario());
+			Assert.DoesNotContain("Exception", GameRun.Output);
+		}
+
 		// 神の選択の前に村に来て、そのあと選択してから村に戻るとトラジディが立っている
 		[Fact]
 		public void TragedyStandsOnTheNextVisitAfterGodChoice()
@@ -149,9 +230,7 @@
 			Assert.Equal((int)EItemID.Milk, SaveDataManager.score_data.mDepositItem);
 
 			// 出口: 階を選ぶダイアログ (8階から左で4つ戻して4階)、OK でその階へ
-			akari.setPos(new Point2D(8, 2));
-			GameRun.Run("wait 30");
-			GameRun.Run(GameRun.TapFromAkari(0, -1, 150), "wait 60");
+			openExitDialog(akari);
 			Assert.Contains("Image DialogFloor(Clone)", PlayerHost.ScreenPrint.Describe());
 			GameRun.Run("tap 150 600", "wait 10", "tap 340 560", "wait 300");
 			DungeonManager dm = GameRun.World().getDungeonManager();
@@ -160,5 +239,20 @@
 			Assert.False(GameRun.World().isVillage());
 			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
+
+		// 出口: 階を動かさずに OK を押すと、はじめに出ている 8 階へ行く
+		[Fact]
+		public void TheExitGoesToTheOfferedFloorWhenOkIsTappedAtOnce()
+		{
+			Akari akari = startInVillage();
+			openExitDialog(akari);
+			Assert.Contains("Image DialogFloor(Clone)", PlayerHost.ScreenPrint.Describe());
+			GameRun.Run("tap 340 560", "wait 300");
+			DungeonManager dm = GameRun.World().getDungeonManager();
+			Assert.Equal(8, dm.getFloor());
+			Assert.True(dm.isNormalFloor());
+			Assert.False(GameRun.World().isVillage());
+			Assert.DoesNotContain("Exception", GameRun.Output);
+		}
 	}
 }
